Concurrent updates to the persistent store can silently lose data. Every store.set from the page, and every in-process write such as the remembered window bounds, reads store.json, changes one key and writes the whole object back. Nothing keeps two of these apart. If two Revit instances, or two callers in one process, update different keys at the same moment, the later write wipes out the earlier key. A plain read can also hold the file open just as a writer tries to replace it, which makes the write fail. Store updates should be serialised across threads and instances, and should survive that brief overlap with a reader.

The store is a single JSON object in store.json. `StoreSet` and `StoreWrite` both follow the same pattern: `ReadStore(true)` loads the whole object, one key is set or removed in memory, and `WriteStore` writes the full object to a per-process temp file and swaps it in with `File.Replace`, or `File.Move` on the first write. The code already admits the weakness in the comment "Read, modify and write is not locked, so two concurrent setters can each overwrite the other's change." I want that comment to stop being true.

Here is a concrete case. store.json holds {"a":"1"}. Instance A runs store.set with key b and value "2". Instance B runs store.set with key c and value "3". Both read {"a":"1"} before either one writes. A writes {"a":"1","b":"2"}, then B writes {"a":"1","c":"3"}, and b is gone with no error anywhere. Once the update is serialised, B cannot read until A has written. B then reads {"a":"1","b":"2"} and writes {"a":"1","b":"2","c":"3"}. The per-process temp name in `WriteStore` already keeps two instances from clobbering each other's temp file, but it does nothing about the lost update, because each instance writes a complete, self-consistent object built from a stale read.

The lock has to reach across processes, since the realistic collision is two Revit windows sharing one store. A C# `lock` statement or a static `SemaphoreSlim` only covers one process. The right primitive is a named `Mutex`. I use the `Local\` namespace so it is scoped to the user session, which is the same scope the per-user store path lives in. Mutex names may not contain backslashes apart from the namespace prefix, so I cannot use the path directly. I hash the full path with SHA256 and append the hex digest to a fixed prefix. The hash is taken over `Path.GetFullPath(...).ToUpperInvariant()`, because two spellings of the same Windows path that differ only in case must land on the same mutex. This needs `System.Security.Cryptography` and `System.Threading` as new imports. Both are in the standard library.

I considered a file lock instead, meaning opening store.json or a sibling lock file with `FileShare.None`. The file already plays two roles, though. It is the thing being replaced, and plain readers open it freely through `File.ReadAllText`. Adding exclusive opens would turn every plain `StoreGet` into a potential failure. A separate lock file would need its own cleanup. A named mutex leaves no trace on disk and is released by the OS if the holder dies.

That last point is an edge case of its own. If a process exits while holding the mutex, the next `WaitOne` throws `AbandonedMutexException`, and that thread then owns the mutex. I catch it and carry on. store.json is only ever swapped in whole by `File.Replace` or `File.Move`, so a writer that died midway leaves either the old file or the new one, never a torn one. The worst leftover is a stray `.tmp` file, which already happens today when a write fails.

To keep both write paths identical, I move the read, change and write sequence into one private helper. It takes the mutex, calls `ReadStore(true)`, runs an `Action<JObject>` on the loaded object, calls `WriteStore`, and releases the mutex in a `finally`. `StoreSet` passes a lambda holding exactly the existing branch: remove on null, otherwise type check, byte check and assignment. `StoreWrite` passes a one-line assignment. The mutex is created, waited on and released on one thread within one synchronous call, so its thread affinity causes no trouble. Everything in this class is synchronous, so no await can sneak in between acquire and release.

I keep the order of failures the same. Today `StoreSet` reads the store before it validates the value. A store that exists but cannot be read therefore fails with the IO error even when the value is also bad, and a bad value never triggers a write. Inside the lambda, validation still runs after `ReadStore(true)` and before `WriteStore`. The same exceptions come out in the same order, and a throwing change still leaves store.json untouched. The only new wait sits in front of all of this. A `bad_args` or `forbidden` call may now queue briefly behind another writer before failing, which seems harmless.

The wait needs a bound. A handler stuck behind a hung writer would otherwise freeze whichever thread serves the bridge, and for `StoreWrite` that is probably the window's UI thread. I use a five-second timeout, held as a `TimeSpan` field in the same style as `TEMP_FILE_MAX_AGE`. On timeout I throw an `IOException`. This is the same kind of failure `ReadStore(true)` already raises when the file is locked, so whatever path handles store IO errors today presumably treats this one the same way, without a new error code the page would have to learn. Under normal use a write holds the mutex for a few milliseconds, so this only fires when something is badly wrong.

The second half of the problem involves readers. `StoreGet` and `StoreRead` do not take the mutex, and I do not want them to. Reads are the common path, and `File.Replace` is atomic enough that a reader sees either the old object or the new one. But if `File.ReadAllText` happens to have store.json open at the instant a writer calls `File.Replace`, the replace fails with an `IOException` or `UnauthorizedAccessException` sharing violation, and today that failure goes straight back to the caller. Since the reader holds the file only for one small read, I try the replace up to five times, 50 ms apart. I use exception filters on the attempt count, so the final failure propagates with its original type and message. The first-write `File.Move` branch needs no retry, because there is no existing file for a reader to hold open.

Several comments need updating. The "not locked" comment in `StoreSet` is replaced by one saying the whole sequence runs under the store lock. The `WriteStore` summary now says callers hold the store lock and that the replace tolerates a momentary reader. The existing explanation of why a first write uses `File.Move` stays, with the retry rationale added beside it. `ReadStore`'s contract is unchanged. `forWrite` still refuses to return an empty object for a store that exists but cannot be read, and that remains what keeps a locked store from being replaced with an empty one.

Nothing a caller passes today changes meaning. `StoreGet`, `StoreSet` and `UrlOpen` keep their signatures and results, and so do the file ops and the public `StoreRead`/`StoreWrite` used by the window for its bounds key. store.json keeps its format: BOM-less UTF-8, a single-line JSON object of string values. `StoreRead` remains the lock-free read the window uses on startup.

For tests, the property worth pinning down is no lost update. Many threads each call `StoreSet` with a distinct key, say forty keys k0 through k39, and afterwards every one of them must read back through `StoreGet` with its own value. Before this change that test can drop keys nondeterministically. A second test should hold store.json open for reading from another handle while `StoreSet` runs, release it after a short delay inside the retry window, and expect the set to succeed. A third should check that a rejected value, such as a number instead of a string, still yields `bad_args` and leaves the file's existing keys intact.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Motif.Ops;
@@ -22,6 +24,16 @@
         /// </summary>
         private const int STORE_VALUE_MAX_BYTES = 65536;
 
+        /// <summary>How long a store update waits for another writer, in this
+        /// process or another Revit instance, before giving up.</summary>
+        private static readonly TimeSpan STORE_LOCK_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>File.Replace fails while a plain read holds store.json open, which
+        /// only lasts as long as one ReadAllText; a few short retries ride that out.</summary>
+        private const int STORE_REPLACE_ATTEMPTS = 5;
+
+        private const int STORE_REPLACE_RETRY_MILLISECONDS = 50;
+
         /// <summary>Large enough for a self-contained HTML export with room to
         /// spare; small enough that the page crossing base64 through is not the
         /// slow part.</summary>
@@ -98,28 +110,29 @@
         {
             string key = RequireStoreKey(args);
             JToken value = args["value"];
-            // Read, modify and write is not locked, so two concurrent setters can each overwrite
-            // the other's change.
-            JObject store = ReadStore(true);
-            if (value == null || value.Type == JTokenType.Null)
-            {
-                store.Remove(key);
-            }
-            else
-            {
-                if (value.Type != JTokenType.String)
-                {
-                    throw new HostException("bad_args", "store value must be a string or null");
-                }
-                if (Encoding.UTF8.GetByteCount((string)value) > STORE_VALUE_MAX_BYTES)
-                {
-                    throw new HostException("forbidden",
-                            "store value must be <= " + STORE_VALUE_MAX_BYTES + " bytes");
-                }
-                // A key that already exists is overwritten.
-                store[key] = (string)value;
-            }
-            WriteStore(store);
+            // The whole read, modify and write runs under the store lock, so a concurrent setter
+            // waits for this one instead of overwriting its change.
+            UpdateStore(store =>
+            {
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    store.Remove(key);
+                }
+                else
+                {
+                    if (value.Type != JTokenType.String)
+                    {
+                        throw new HostException("bad_args", "store value must be a string or null");
+                    }
+                    if (Encoding.UTF8.GetByteCount((string)value) > STORE_VALUE_MAX_BYTES)
+                    {
+                        throw new HostException("forbidden",
+                                "store value must be <= " + STORE_VALUE_MAX_BYTES + " bytes");
+                    }
+                    // A key that already exists is overwritten.
+                    store[key] = (string)value;
+                }
+            });
             return new JObject();
         }
 
@@ -133,9 +146,10 @@
 
         public static void StoreWrite(string key, string value)
         {
-            JObject store = ReadStore(true);
-            store[key] = value;
-            WriteStore(store);
+            UpdateStore(store =>
+            {
+                store[key] = value;
+            });
         }
 
         /// <summary>Opens an https url in the default browser and returns an empty
@@ -287,8 +301,66 @@
             }
         }
 
-        /// <summary>Write-then-rename with UTF-8 without a BOM. The temp file is named
-        /// per process, so two Revit instances writing at once do not share it.</summary>
+        /// <summary>Reads the store for writing, applies <paramref name="change"/> and
+        /// writes it back, all while holding a named mutex tied to the store path. The
+        /// mutex is shared by every thread and every Revit instance in the same user
+        /// session, so two updates never interleave and neither loses the other's key.
+        /// A change that throws leaves store.json untouched.</summary>
+        private static void UpdateStore(Action<JObject> change)
+        {
+            using (Mutex mutex = new Mutex(false, StoreMutexName(HostSettings.StorePath)))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(STORE_LOCK_TIMEOUT);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous holder exited without releasing. Ownership passes to this thread,
+                    // and store.json itself is only ever replaced whole, so it is still consistent.
+                    owned = true;
+                }
+                if (!owned)
+                {
+                    throw new IOException("store.json is being updated by another writer");
+                }
+                try
+                {
+                    JObject store = ReadStore(true);
+                    change(store);
+                    WriteStore(store);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <returns>A mutex name derived from the full store path. Backslashes are not
+        /// allowed in the name itself, so the path is hashed; case is folded because
+        /// Windows paths compare without it.</returns>
+        private static string StoreMutexName(string storePath)
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(
+                        Path.GetFullPath(storePath).ToUpperInvariant()));
+            }
+            StringBuilder name = new StringBuilder(@"Local\Motif.Store.");
+            foreach (byte b in hash)
+            {
+                name.Append(b.ToString("x2"));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>Write-then-rename with UTF-8 without a BOM. Callers hold the store
+        /// lock through <see cref="UpdateStore" />, so only one writer runs at a time; the
+        /// temp file is still named per process, so two Revit instances never share it.
+        /// The replace retries briefly while a plain read has store.json open.</summary>
         private static void WriteStore(JObject store)
         {
             string path = HostSettings.StorePath;
@@ -301,8 +373,24 @@
             if (File.Exists(path))
             {
                 // File.Replace requires the target to exist, which is why a first write uses Move
-                // instead.
-                File.Replace(temp, path, null);
+                // instead. A plain read that has the file open makes Replace fail for the moment
+                // it takes, so a few short retries come before giving up.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Replace(temp, path, null);
+                        break;
+                    }
+                    catch (IOException) when (attempt < STORE_REPLACE_ATTEMPTS)
+                    {
+                        Thread.Sleep(STORE_REPLACE_RETRY_MILLISECONDS);
+                    }
+                    catch (UnauthorizedAccessException) when (attempt < STORE_REPLACE_ATTEMPTS)
+                    {
+                        Thread.Sleep(STORE_REPLACE_RETRY_MILLISECONDS);
+                    }
+                }
             }
             else
             {
